The material's sorting accessors only cover terrain types, so there is no way to ask it for the corner sorting layer, corner order or corner z depth. Callers have to reach into the nested settings directly, and that skips the missing-data refresh the other accessors do. Corner values should be available from the material in the same way.

Terrain2DMaterial exposes GetSortingLayer, GetOrderInLayer and GetZDepth. Each calls RefreshIfMissingData and then hands a TerrainType to layersAndSorting or z_depthSorting. Corners are not a TerrainType, though. The nested options hold cornersLayer, cornerOrder and cornerZ, but no getter anywhere reads them. The renderer code therefore reads terrMat.layersAndSorting.cornerOrder directly when it sorts a corner. The corner sorting layer and the corner z have no accessor at all, so a caller that wants to place a corner in z or on a sorting layer has nothing to call.

I could add a CORNER member to TerrainType so the existing switches pick the corner fields up. That enum is probably shared with the spline and segment code, though, and Refresh writes exactly five keys and RefreshIfMissingData checks for fewer than five. A new member would disturb that count and GetSpriteFromTerrainType. Separate parameterless getters leave every current switch and its fallback untouched.

The plan has two parts. SortingLayerOptions2 gains GetCornerSortingLayer and GetCornerOrderInLayer, which return cornersLayer and cornerOrder. It is the class that already owns the layer and order lookups, so the corner ones belong next to them. On the material, three wrappers follow GetZDepth: GetCornerSortingLayer, GetCornerOrderInLayer and GetCornerZDepth. Each calls RefreshIfMissingData first, like its neighbours. GetCornerZDepth reads z_depthSorting.cornerZ directly, because SortingZ_3D_Options has no corner getter and one field read doesn't justify adding one.

Existing behaviour stays as it is. GetZDepth(e) still returns z_depthSorting.GetZDepth(e), and the direct cornerOrder read in the renderer keeps working, because the field is still public. For example, today GetZDepth(TerrainType.FILL) returns the fill z and nothing returns the corner z. Afterwards GetZDepth(TerrainType.FILL) gives the same fill z, and GetCornerZDepth() returns whatever cornerZ holds. A test should check that each corner getter returns the value assigned to its field after that field is changed. It should also check that calling a corner getter on a material with an empty textureInfoByType leaves the dictionary with five entries, which shows the refresh ran.

@@ -284,6 +284,14 @@
 
                 return 0;
             }
+            public int GetCornerSortingLayer()
+            {
+                return cornersLayer;
+            }
+            public int GetCornerOrderInLayer()
+            {
+                return cornerOrder;
+            }
         }
         [Header("Others")]
         public SortingLayerOptions2 layersAndSorting = new SortingLayerOptions2();
@@ -405,6 +413,25 @@
         {
             RefreshIfMissingData();
             return z_depthSorting.GetZDepth(e);
+        }
+        /// <summary>
+        /// Corner counterparts of the three getters above; corners are not a TerrainType, so they
+        /// take no argument, but they refresh first in the same way.
+        /// </summary>
+        public int GetCornerSortingLayer()
+        {
+            RefreshIfMissingData();
+            return layersAndSorting.GetCornerSortingLayer();
+        }
+        public int GetCornerOrderInLayer()
+        {
+            RefreshIfMissingData();
+            return layersAndSorting.GetCornerOrderInLayer();
+        }
+        public float GetCornerZDepth()
+        {
+            RefreshIfMissingData();
+            return z_depthSorting.cornerZ;
         }
 
         public Sprite GetCornerSprite(CornerType c, CornerSide side)
